When imported layers, 3D building element types or reinforcing bar types contain even one repeated name, the name fixing step appends an "_IFC_<key>" suffix to every entry of that kind, including the ones whose names were already unique. Users then see names like "B_IFC_5" for a layer that was simply called "B" in the model. Profile renaming works the same way. Only entries that actually share a name should be renamed, and unique names should stay exactly as in the IFC file. A renamed entry must also never end up with a name that another entry already has.

The name fixing step runs in two stages per collection. Blank names are replaced first with "IFC_" plus the imported id. Then the names are collected into a distinct list, and if that list is shorter than the collection, one of the Fix*Names methods runs. Each of those methods loops over every distinct name, selects the entries that carry it and appends "_IFC_" plus the dictionary key. Because the loop covers all distinct names and not only the repeated ones, a single clash renames the whole collection. The comment in FixNames states this outright: names A, A, B under keys 3, 4, 5 become A_IFC_3, A_IFC_4, B_IFC_5.

That is the weakness I want to remove. A model with a hundred layers and one accidental duplicate should not have ninety-nine of its layer names changed. Those names are what a user recognises from the authoring tool, and the importer should keep them whenever it can. The same holds for element types, bar types and profiles, which all follow the same pattern with a copied loop.

The blanket approach does have one property worth keeping, and I have to keep it on purpose. When every entry gets its own key suffix, the results are unique: the text after the last "_IFC_" is the integer key, and keys in a dictionary are distinct. Once unique names are left alone, a generated name can collide with a name that already exists. Names A, A and A_IFC_3 under keys 3, 4 and 7 are enough. Renaming only the two A entries gives A_IFC_3 for key 3, which is exactly the untouched name of key 7. So the new logic has to check every generated name against the names that stay, and against the names it has already handed out.

I move the logic into one generic helper rather than fix four copies of the loop. The four methods differ only in which dictionary they walk, apart from the 2D pass in FixBuildingElementTypesNames. PreLayers, PreProfiles, PreBuildingElementTypes3d and the Dictionary<int, REType> built for bar types can all be enumerated as KeyValuePair<int, T>, and each value has a settable Name. The helper takes the candidate names, the entries, and a getter and setter for the name, and infers T from the dictionary. I do not build it on IProjectEntity. FixNames casts layers, 3D types and bar types to that interface, but nothing in these methods shows that the profile or 2D types implement it, so a getter and setter are the safer contract.

The helper first decides which of the given names are really duplicated, meaning more than one entry holds them. It keeps the existing parameter of the Fix*Names methods useful by taking the distinct-name list as its candidate set. If no candidate is duplicated, it returns at once and changes nothing. Otherwise it reserves every name that will stay unchanged in a HashSet. It then walks the duplicated entries in key order and gives each one the name plus "_IFC_" plus its key. If that text is already taken, it appends "_2", "_3" and so on until HashSet.Add succeeds. Walking in key order makes the outcome independent of dictionary enumeration order, so the same file always gives the same names.

With the new lines the first example gives A_IFC_3, A_IFC_4 and B. For the collision case, names A, A and A_IFC_3 under keys 3, 4 and 7, the reserved set holds A_IFC_3. Key 3 wants A_IFC_3, finds it taken and becomes A_IFC_3_2. Key 4 becomes A_IFC_4, and key 7 keeps A_IFC_3. Under the present lines, with the entries enumerated in key order, the same input gives A_IFC_3_IFC_3, A_IFC_4 and A_IFC_3_IFC_7. Those are unique too, but two of the three are changed needlessly.

The building element types need one more piece. FixBuildingElementTypesNames also renames 2D types whose name matches one of the 3D names, adding "_2D" after the key, and the existing comment says this keeps a 2D type apart from a 3D type with the same key. Under the present lines every 3D name is in the distinct list, so in practice every 2D type sharing any 3D name is renamed. I make the helper return the set of duplicated names, and rename only the 2D types whose name is in that set. A 2D type paired with a unique 3D name keeps that name, just as the 3D type does. The 2D names keep the "_IFC_<key>_2D" form and are not run through the collision check, as before. The "_2D" ending already keeps them apart from generated 3D names, including the "_2", "_3" fallbacks, which end in digits rather than in "D".

FixProfilesNames is not called from FixNames, but it is a private member of a partial class, so another part of the importer probably calls it with a distinct-name list of its own. I keep its signature and its key-as-suffix rule and route it through the same helper, so profiles follow the same rule as layers. The other three methods also keep their signatures, since sibling partial files could reach them as well. FixNames itself only needs its comments corrected. Its checks comparing the distinct count with the collection count still decide correctly whether any duplicate exists, and the helper would do nothing anyway when none does.

Null names need a thought. For layers, 3D types and bar types, FixNames has already replaced null and whitespace names before the duplicate stage, so no null reaches the helper from there. For profiles, a null can be in the candidate list. The helper does not single it out: several null-named profiles are counted as duplicates and become "_IFC_" plus the key, because concatenating null gives the suffix alone, which matches what the present loop produces for them. A single null-named profile now stays null. That is consistent with the rule that unique names are untouched, and it is the only case where a profile ends up with no name at all.

I also considered a smaller fix that keeps the old methods and skips names whose match count is one. That removes the needless renaming but brings back the collision problem without handling it. It would also have to be written four times. The helper solves both in one place.

The comments have to follow. The header comment says key suffixes are added once any duplicates exist, which reads as the blanket behaviour, so it now says suffixes go to names that are shared. The layer example in FixNames gets the new result, and the note about 2D types now says they are renamed when they share a duplicated 3D name.

Counting matches per candidate name is quadratic, like the present nested Where. The collections are small enough that I keep the simple form rather than build a lookup, and the entries are materialised once with ToList so each count walks a list, not a live query. The setter runs while the helper walks its own list, not the dictionary, so changing Name never disturbs an enumeration. In the 2D loop the dictionary's Where is enumerated while values are changed, but only the Name property of a value changes, as the present code already does, and the dictionary itself is untouched.

A test should pin down several cases. A collection with no duplicates keeps every name. A, A, B under keys 3, 4, 5 gives A_IFC_3, A_IFC_4, B. A, A, A_IFC_3 under keys 3, 4, 7 gives A_IFC_3_2, A_IFC_4, A_IFC_3. A 2D type named like a duplicated 3D name gets "_IFC_<key>_2D", while one named like a unique 3D name keeps its name. After FixNames the names within each collection are distinct.

@@ -2,7 +2,7 @@
  * Imports presentation layers, repairs the names of imported entities, and converts IFC local
  * placements into world placements. FixNames works on layers, 3D building element types and
  * reinforcing bar types. It first gives every blank name a generated one, then adds key suffixes
- * once any duplicates exist. GenerateGlobalPlacements starts from placements that have no parent
+ * to names that are shared. GenerateGlobalPlacements starts from placements that have no parent
  * and walks down through ReferencedByPlacements. Each child is resolved against its parent's entry
  * in GlobalPlacements, so a parent is always stored before its children are visited.
  * REBarProperties holds the attributes of one bar, compares them field by field and renders them
@@ -68,9 +68,9 @@
 				FixEmptyNames(preObjects);
 			}
 			var distinctNames = PreLayers.Values.Select(v => v.Name).Distinct().ToList();
-			// If even one name repeats, every layer gets a suffix, not only the duplicates. For
-			// example, names A, A, B under keys 3, 4, 5 give two distinct names for three layers
-			// and become A_IFC_3, A_IFC_4, B_IFC_5.
+			// Only layers whose name repeats get a suffix; a name used once is kept. For example,
+			// names A, A, B under keys 3, 4, 5 give two distinct names for three layers and become
+			// A_IFC_3, A_IFC_4, B.
 			if (distinctNames.Count != PreLayers.Count)
 			{
 				FixLayersNames(distinctNames);
@@ -83,7 +83,7 @@
 			}
 			distinctNames = PreBuildingElementTypes3d.Values.Select(v => v.Name).Distinct().ToList();
 			// The test counts only 3D types, but a collision also renames 2D types that share a
-			// name with a 3D one.
+			// duplicated 3D name.
 			if (distinctNames.Count() != PreBuildingElementTypes3d.Count)
 			{
 				FixBuildingElementTypesNames(distinctNames);
@@ -121,76 +121,80 @@
 
 		private void FixLayersNames(List<string> distinctNames)
 		{
-			foreach (var name in distinctNames)
-			{
-				// The name is matched exactly, and the dictionary key, not the imported id,
-				// becomes the suffix.
-				var preElements = PreLayers.Where(p => p.Value.Name == name);
-				if (preElements.Any())
-				{
-					foreach (var preElement in preElements)
-					{
-						preElement.Value.Name = preElement.Value.Name + "_IFC_" + preElement.Key.ToString();
-					}
-				}
-			}
+			// The name is matched exactly, and the dictionary key, not the imported id, becomes
+			// the suffix.
+			SuffixDuplicateNames(distinctNames, PreLayers, v => v.Name, (v, n) => v.Name = n);
 		}
 
 		private void FixProfilesNames(List<string> distinctNames)
 		{
-			foreach (var name in distinctNames)
-			{
-				// Profiles are renamed the same way as layers, with the PreProfiles key as the
-				// suffix.
-				var preProfileDefs = PreProfiles.Where(p => p.Value.Name == name);
-				if (preProfileDefs.Any())
-				{
-					foreach (var preProfileDef in preProfileDefs)
-					{
-						preProfileDef.Value.Name = preProfileDef.Value.Name + "_IFC_" + preProfileDef.Key.ToString();
-					}
-				}
-			}
+			// Profiles are renamed the same way as layers, with the PreProfiles key as the
+			// suffix.
+			SuffixDuplicateNames(distinctNames, PreProfiles, v => v.Name, (v, n) => v.Name = n);
 		}
 
 		private void FixBuildingElementTypesNames(List<string> distinctNames)
 		{
-			foreach (var name in distinctNames)
-			{
-				var preElementTypes = PreBuildingElementTypes3d.Where(p => p.Value.Name == name);
-				if (preElementTypes.Any())
-				{
-					foreach (var preElementType in preElementTypes)
-					{
-						preElementType.Value.Name = preElementType.Value.Name + "_IFC_" + preElementType.Key.ToString();
-					}
-				}
-				preElementTypes = PreBuildingElementTypes2d.Where(p => p.Value.Name == name);
-				if (preElementTypes.Any())
-				{
-					foreach (var preElementType in preElementTypes)
-					{
-						// The extra "_2D" suffix keeps a 2D type apart from a 3D type that has the
-						// same key.
-						preElementType.Value.Name = preElementType.Value.Name + "_IFC_" + preElementType.Key.ToString() + "_2D";
-					}
-				}
+			var duplicateNames = SuffixDuplicateNames(distinctNames, PreBuildingElementTypes3d, v => v.Name, (v, n) => v.Name = n);
+			// A 2D type is renamed only when its name is a duplicated 3D name. The extra "_2D"
+			// suffix keeps it apart from a 3D type that has the same key.
+			foreach (var preElementType in PreBuildingElementTypes2d.Where(p => duplicateNames.Contains(p.Value.Name)))
+			{
+				preElementType.Value.Name = preElementType.Value.Name + "_IFC_" + preElementType.Key.ToString() + "_2D";
 			}
 		}
 
 		private void FixReinforcingElementTypesNames(List<string> distinctNames, Dictionary<int, REType> preReinforcingElementTypes)
 		{
-			foreach (var name in distinctNames)
-			{
-				var preElementTypes = preReinforcingElementTypes.Where(p => p.Value.Name == name);
-				if (preElementTypes.Any())
-				{
-					foreach (var preElementType in preElementTypes)
-					{
-						preElementType.Value.Name = preElementType.Value.Name + "_IFC_" + preElementType.Key.ToString();
-					}
-				}
-			}
+			SuffixDuplicateNames(distinctNames, preReinforcingElementTypes, v => v.Name, (v, n) => v.Name = n);
+		}
+
+		/// <summary>
+		/// Appends "_IFC_" and the dictionary key to every entry whose name is one of the given
+		/// names and is held by more than one entry. A name held by a single entry is kept. If a
+		/// generated name is already taken, "_2", "_3" and so on follow it until it is free.
+		/// Returns the names that were found duplicated.
+		/// </summary>
+		private static HashSet<string> SuffixDuplicateNames<T>(IEnumerable<string> names, IEnumerable<KeyValuePair<int, T>> entries, Func<T, string> getName, Action<T, string> setName)
+		{
+			var entryList = entries.ToList();
+			var duplicateNames = new HashSet<string>();
+			foreach (var name in names)
+			{
+				if (entryList.Count(e => getName(e.Value) == name) > 1)
+				{
+					duplicateNames.Add(name);
+				}
+			}
+			if (duplicateNames.Count == 0)
+			{
+				return duplicateNames;
+			}
+			// The names that stay as they are are reserved first, so a generated name can never
+			// take one of them.
+			var usedNames = new HashSet<string>(entryList.Select(e => getName(e.Value)).Where(n => !duplicateNames.Contains(n)));
+			foreach (var entry in entryList.OrderBy(e => e.Key))
+			{
+				var name = getName(entry.Value);
+				if (!duplicateNames.Contains(name))
+				{
+					continue;
+				}
+				setName(entry.Value, ReserveUniqueName(name + "_IFC_" + entry.Key.ToString(), usedNames));
+			}
+			return duplicateNames;
+		}
+
+		private static string ReserveUniqueName(string candidate, HashSet<string> usedNames)
+		{
+			var name = candidate;
+			var counter = 2;
+			while (!usedNames.Add(name))
+			{
+				name = candidate + "_" + counter.ToString();
+				counter++;
+			}
+			return name;
 		}
 
 		private void GenerateGlobalPlacements()
